A store row only looks right the first time it is filled. If PopulateStoreItem runs again on the same row, the bonus backdrop of the earlier item stays on, its text colour can remain, and the icon is never updated once resources have loaded. A row whose resources arrive before it has an item fails outright.

Make a row safe to fill any number of times, before or after its resources load, so that its badge, badge colour and icon always belong to the current item. Where the item supplies none, the prefab's own look should return. First-time fills must look as they do now.

PopulateStoreItem reads as if it can be called whenever the data changes: it stores the item, then writes the badge, the cost and the rest from it. The text parts do behave that way, because each call overwrites what the last one wrote. The badge decoration and the icon do not, and that is where a row filled twice goes wrong.

The backdrop is the clearest case. The present code calls SetActive(true) on percBonusBackdrops[decorationIndex] and nothing in that block ever calls SetActive(false) on a backdrop. The only thing switched off is percentageRect, when the item has no bonus. So each fill can add a backdrop to the ones already showing, and none is taken away.

Take a row with three backdrops, all inactive in the prefab, first filled with percentBonus "25% MORE" and decorationIndex 0, then with "40% MORE" and decorationIndex 2. Today the label correctly goes from "25%" to "40%", but backdrops 0 and 2 are both active afterwards. With the change, the second call first switches off backdrop 0 and then switches on backdrop 2, so exactly one is active and the label still reads "40%".

The text colour has a quieter version of the same fault. It is assigned only when decorationIndex is below percFillColors.Length. With two fill colours, a fill at index 1 tints the label, and a later fill at index 5 leaves that tint in place, although the doc comment says an index past the array shows the badge without a colour from it. I want the second fill to bring back the colour the prefab came with, which means remembering that colour before the first tint is applied.

The icon fails for a different reason: timing. It is set only in OnResourcesLoaded, from whatever _item is at that moment. If the row is filled with another item after that, nothing asks the sprite book again and the old icon sits beside the new price. If the resources arrive first, _item is still null and _item.GetIconAsset() throws a NullReferenceException. Both come from tying the icon to one event when it really needs two things, an item and loaded resources, in either order.

So I put the icon work in one helper that returns early unless both are present, and call it from both places. OnResourcesLoaded records that the resources are there and calls it; PopulateStoreItem calls it at the end. Whichever happens second does the work. A row filled before loading behaves as it does now, since the call from PopulateStoreItem returns at once and the one from OnResourcesLoaded sets the sprite.

The missing-icon rule needs care on a refill. At present, when GetSprite returns null, the image is simply left alone, which on a first fill means the prefab's sprite. On a later fill, leaving it alone would mean keeping the previous item's icon. I therefore keep the prefab's sprite just before replacing it for the first time, and put it back when a later item's icon is missing. If an item with a known icon is followed by one whose icon is absent from the book, the row ends on the prefab sprite, not on the first item's picture.

A simpler approach to the backdrops would be to loop over percBonusBackdrops and deactivate all of them before each fill. I decide against it because it reaches further than the problem. If a prefab has one of those objects active from the start, today it stays visible, and a blanket loop would hide it even on a first fill. Instead the row remembers only the backdrop it switched on itself, and only if that object was inactive beforehand. Undoing exactly what the row did keeps first fills as they are.

Another option is to leave the row as it is and have callers destroy and recreate rows whenever the list changes. SixItemPopup keeps its StoreItem rows in a list, so that would be possible there, but it puts the burden on every caller and does nothing for resources that arrive before the item. The row owns the backdrops, the label and the image, so it is the right place to keep them consistent. PopulateStoreItem keeps its signature, and the popup needs no change to go on working.

The badge block moves into its own helper, since it now has a step that must run whether or not the new item has a bonus. Releasing the previous backdrop comes first, ahead of any early return. Otherwise an item with "25% MORE" at index 0, then one with no bonus, would hide the badge in the second step but leave backdrop 0 switched on until the next bonus fill. With the release first, backdrop 0 is already off by the time the badge returns.

Filling a row twice with the same decorationIndex switches its backdrop off and straight on again within one call. The end state is right, and nothing is drawn in between, though a component on the backdrop that reacts to being enabled would run again. I accept that in exchange for one plain rule. A negative index with a bonus present still throws an index error, as it does now; it is a caller mistake that this work has no reason to mask.

CleanUpAndDestroy sets _item to null, and its comment speaks only of later clicks. Because the icon helper checks for a missing item, resources that turn up after the clean-up now set no icon instead of throwing, and the comment should say so. I do not reset the row's visuals there: the method says it is letting the row go, and changing its look at that point would be a visible difference that nobody needs. A row that is filled again later still gets its old backdrop released, because that reference survives the clean-up.

A few assumptions remain. _resourceManager probably stays usable after OnResourcesLoaded has run, since it belongs to the base class and the sprite book is shared, but that is worth confirming because the icon is now looked up later than before. A subclass that overrides OnResourcesLoaded without calling the base version would leave the loaded flag false, so refills there would not touch the icon, which is also how it works today.

Tests should pin down the sequences more than the single fills. The useful ones are two bonus fills at different indexes, checking that only the second backdrop is active; a bonus fill, a plain fill and another bonus fill; a tinted fill followed by an index past the colours, checking the prefab colour; a fill after loading, checking the new sprite; and loading before any fill, checking that nothing throws and that the next fill sets the icon. One single fill with a backdrop already active in the prefab should confirm that it is left on.

@@ -1,6 +1,7 @@
 /*
  * One purchasable row in a store list. PopulateStoreItem fills the price, reward amounts, bonus
- * badge and multiplier panel from the item data. OnResourcesLoaded sets the icon. The buy button
+ * badge and multiplier panel from the item data, and can be called again to show another item in
+ * the same row. The icon is set once both the item and the resources are there. The buy button
  * forwards the stored item to whichever single callback was registered last.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
 
     StoreItemDataModel _item;
 
+    // What this row changed on its prefab, kept so that the next item starts from the prefab's
+    // own look.
+    GameObject _shownBackdrop;
+    Color? _prefabPercColor;
+    Sprite _prefabIcon;
+    bool _iconReplaced;
+
+    bool _resourcesLoaded;
+
     System.Action<StoreItemDataModel> _callback;
 
 		/// <summary>
@@ -53,33 +63,14 @@
     /// <summary>
     /// Fills the row from the item. decorationIndex picks the bonus backdrop and the text colour
     /// only when it is inside those arrays, so a row index past their length shows the badge
-    /// without either.
+    /// without a backdrop and in the prefab's text colour. It can be called again with another
+    /// item: the earlier item's backdrop, text colour and icon do not carry over.
     /// </summary>
     public void PopulateStoreItem(StoreItemDataModel item, int decorationIndex)
     {
       _item = item;
 
-      // handle percentage bonuses
-      if ( !string.IsNullOrEmpty(_item.percentBonus) && percentageRect != null )
-      {
-        percentageRect.gameObject.SetActive(true);
-
-				// Keeps the text before the first '%' and adds the sign back, e.g. "25% MORE"
-				// becomes "25%".
-				var perc = _item.percentBonus.Split('%');
-				if ( perc.Length > 0 )
-					percNumLabel.text = perc[0] + "%";
-
-        if (decorationIndex < percBonusBackdrops.Length)
-          percBonusBackdrops[decorationIndex].SetActive(true);
-
-        if (decorationIndex < percFillColors.Length)
-          percNumLabel.color = percFillColors[decorationIndex];
-      }
-      else if (percentageRect != null )
-      {
-        percentageRect.gameObject.SetActive(false);
-      }
+      ShowBonusBadge(decorationIndex);
 
       costAmount.SetText( _item.cost );
 
@@ -108,15 +99,69 @@
 					_multipierPanel.SetActive (false);
 			}
 
+			// A row filled after its resources have arrived gets its icon here; otherwise
+			// OnResourcesLoaded sets it.
+			ShowIcon();
+
     }
 
     protected override void OnResourcesLoaded()
     {
-      // Uses the icon the item names in the common store sprite book; if it is missing, the
-      // prefab's sprite stays.
+      _resourcesLoaded = true;
+      ShowIcon();
+    }
+
+    /// <summary>
+    /// Shows the icon the item names in the common store sprite book, or the prefab's sprite if
+    /// it is missing. Does nothing until both the item and the resources are there.
+    /// </summary>
+    void ShowIcon()
+    {
+      if ( !_resourcesLoaded || _item == null )
+        return;
+
       Sprite s = _resourceManager.GetSprite(spriteBookAsset, _item.GetIconAsset() );
-			if ( s != null )
+      if ( s != null )
+      {
+        if ( !_iconReplaced )
+          _prefabIcon = coinsImage.sprite;
         coinsImage.sprite = s;
+        _iconReplaced = true;
+      }
+      else if ( _iconReplaced )
+        coinsImage.sprite = _prefabIcon;
+    }
+
+    void ShowBonusBadge(int decorationIndex)
+    {
+      // Only a backdrop that this row switched on is switched off again.
+      if (_shownBackdrop != null)
+        _shownBackdrop.SetActive(false);
+      _shownBackdrop = null;
+
+      if (percentageRect == null)
+        return;
+
+      bool hasBonus = !string.IsNullOrEmpty(_item.percentBonus);
+      percentageRect.gameObject.SetActive(hasBonus);
+      if (!hasBonus)
+        return;
+
+      // Keeps the text before the first '%' and adds the sign back, e.g. "25% MORE"
+      // becomes "25%".
+      percNumLabel.text = _item.percentBonus.Split('%')[0] + "%";
+
+      if (decorationIndex < percBonusBackdrops.Length && !percBonusBackdrops[decorationIndex].activeSelf)
+      {
+        _shownBackdrop = percBonusBackdrops[decorationIndex];
+        _shownBackdrop.SetActive(true);
+      }
+
+      if (!_prefabPercColor.HasValue)
+        _prefabPercColor = percNumLabel.color;
+      percNumLabel.color = decorationIndex < percFillColors.Length
+        ? percFillColors[decorationIndex]
+        : _prefabPercColor.Value;
     }
 
     public void RegisterForBuyButtonCallback(System.Action<StoreItemDataModel> callback)
@@ -131,8 +176,8 @@
     }
 
     /// <summary>
-    /// Clears the item and callback so later clicks do nothing; the row's GameObject itself is not
-    /// destroyed here.
+    /// Clears the item and callback so later clicks do nothing and resources that arrive later set
+    /// no icon; the row's GameObject itself is not destroyed here.
     /// </summary>
     public void CleanUpAndDestroy()
     {
